The area page and overview data stop at two parent areas. When an area sits deeper than that, the second parent still carries a ParentAreaId, but its ParentArea is null, so the path looks as if it ends there and the topmost areas are silently missing. Please let these projections carry up to five levels of parents, each with its own columns and domain as today, with ParentArea null once an area has no parent. Everything else in the result should stay as it is. Supporting a deeper hierarchy later should not require another hand-copied block of columns.

The merged lambda behind GetPageDataProjection and GetOverviewDataProjection writes its parents out by hand. ParentArea is a conditional on area.ParentAreaId, its true branch is an Areas initializer, and inside that sits a second conditional on area.ParentArea.ParentAreaId with another full initializer. The second initializer copies ParentAreaId but has no ParentArea binding of its own, so the chain stops there whatever the data says.

Take area 9 under 7, 7 under 5, 5 under 3, and 3 with no parent. Under the present lines the result has ParentArea with AreaId 7 and ParentArea.ParentArea with AreaId 5. That last object has ParentAreaId 3 and a null ParentArea. Anyone who walks the ParentArea links, as a breadcrumb probably does, concludes that 5 is the top. The only hint otherwise is a ParentAreaId with nothing behind it, which is easy to miss.

The direct answer is to paste a third block inside the second, and then a fourth and a fifth. The second level already costs fifteen own columns, eleven domain columns and a conditional, every line prefixed with area.ParentArea.ParentArea. Each further level would repeat that with one more ParentArea in the prefix, and a single slip in a prefix would silently read a column from the wrong area. It would also mean that a new column has to be added once per level.

The levels differ only in where they start reading. The first level, written as a function of area, is exactly the second level once area is replaced by area.ParentArea. So one written level is enough, and the rest can be derived from it. The getter already works on expression trees, since it casts bodies to MemberInitExpression and rebinds parameters, so this is the same kind of work and not a new technique for the class.

I therefore split the existing lambda in two. The one I call related keeps Domain and WorkflowStatus. The other, nearestParent, is the conditional for a single parent, with the first level's column list left where it stands. Its initializer deliberately leaves ParentArea out, because that is the one binding that depends on how many levels remain.

The chain grows in a loop. It starts as the nearest parent alone, which is one level. Each pass takes the chain so far, reads it from area.ParentArea instead of area, and attaches it as the ParentArea binding of a fresh nearest parent. With ParentLevels at 5 the loop runs four times, which gives five levels. Because the substitution moves the test as well as the columns, each level keeps its own null check: the second tests area.ParentArea.ParentAreaId, just as the handwritten one does.

For area 9 the new tree gives 7, then 5, then 3 with its domain, and the ParentArea of 3 is null because its ParentAreaId is null. For an area whose only parent is 5, where 5 is at the top, the result is the same as before: ParentArea has AreaId 5 and its ParentArea is null. Deeper conditionals add nothing to the object when an outer one is false.

A limit remains, and I want it stated honestly. A Select has a fixed shape, so it cannot follow an arbitrary number of links. In a chain of seven areas from 7 down to 1, the result for area 7 carries 6, 5, 4, 3 and 2, and area 2 then has ParentAreaId 1 with a null ParentArea. Loading parents in a loop of queries would lift the limit, but it would move the work out of a projection and into GetArea, which runs whatever expression it is given. Five levels in one query is the better trade here, and the number now lives in one constant.

There is a cost. Each level probably adds a join for the parent area and one for its domain, so five levels mean about ten joins where there were four, plus more columns in the row. The query fetches a single area, so I expect that to be acceptable, but the generated SQL is worth reading once. A fixed depth also means that a faulty parent loop in the data cannot make the query run on.

For the substitution I need to replace a parameter by a member access. ReplaceVisitor is used here only to swap one parameter for another, and I would have to check whether it accepts any expression as the replacement. I keep it for the rebinding it already does and add a small private visitor for the step to the parent. It returns area.ParentArea wherever it meets the root parameter and does not visit the replacement again, so the area inside that new node is not replaced in turn and the recursion ends.

Both new lambdas have their own parameter objects, even though the name is the same, so both must be rebound to withFields.Parameters[0] before anything is joined. I do that before the loop starts, so that the member access, the test and every binding share one root. If one node were left on an old parameter, translation would fail. The casts also change in number: nearestParent must stay a conditional whose true branch is an object initializer, and the comment above the getter has to say so.

The order of the bindings can stay as it is. In each parent, ParentArea follows Domain because it is appended last. In the outer object the custom field bindings come first, then Domain and WorkflowStatus, then ParentArea. That is still 115 plus 3, or 118 in total. The member used for the binding comes from the same property access the visitor inserts, so the name appears only once.

AreaService passes the page and overview projections to GetArea as its projection argument, and their type does not change, so those calls compile as they are. What they notice is a longer ParentArea chain for deeply nested areas. Code that walks the links until null should simply show more of the path; whether anything assumes at most two parents still has to be checked.

A test can compile the overview projection and run it on objects in memory, with a domain and a workflow status filled in. It should pin an area without a parent, one with a single parent, one with three parents where the third appears with its domain, and one with six, where the fifth is present and keeps its ParentAreaId while its ParentArea is null. A further test against the real provider is worth having, because compiling in memory does not prove that Entity Framework translates the deeper tree.

@@ -4,7 +4,7 @@
  * FirstOrDefaultAsync before its not-found check. GetCustomFieldsDataProjection copies the area's
  * own columns and its hundred custom fields; GetDescriptionProjection copies only the id and the
  * two description columns. AreaWithParents starts from the custom fields projection, appends
- * bindings for the domain, workflow status and up to two parent areas, and returns the merged
+ * bindings for the domain, workflow status and up to five parent areas, and returns the merged
  * lambda. GetPageDataProjection and GetOverviewDataProjection both return that merged lambda
  * unchanged.
  */
@@ -15,11 +15,16 @@
 namespace Brivitro.Repository.Services.SqlServer.Features.Areas.Services.Queries;
 
 /// <summary>
-/// Select shapes of areas for the area pages: the area, its domain and workflow status, and up to two levels of parent areas with their domains.
+/// Select shapes of areas for the area pages: the area, its domain and workflow status, and up to five levels of parent areas with their domains.
 /// </summary>
 public static class AreaQueryServiceProjection
 {
     /// <summary>
+    /// Number of parent levels a projection carries; the topmost one keeps its ParentAreaId even when its own parent is cut off.
+    /// </summary>
+    private const int ParentLevels = 5;
+
+    /// <summary>
     /// Page header of one area.
     /// </summary>
     public static Expression<Func<EfModels.Areas, EfModels.Areas>> GetPageDataProjection => AreaWithParents;
@@ -36,12 +41,12 @@
     private static Expression<Func<EfModels.Areas, EfModels.Areas>> AreaWithParents
     {
         // The steps run in a fixed order: fetch the custom fields lambda, take its initializer,
-        // write the parent bindings under their own parameter, rebind them to the custom fields
-        // parameter, then join both binding lists under one lambda. Both casts to
-        // MemberInitExpression require that GetCustomFieldsDataProjection and the parents lambda
-        // each stay a single object initializer of the form area => new Areas { ... }; rewriting
-        // either as a method call, a conditional or a plain new Areas(...) with no initializer
-        // makes the cast throw InvalidCastException at the first read, not at compile time.
+        // write the related and nearestParent lambdas under their own parameters, rebind them to
+        // the custom fields parameter, grow the parent chain, then join all bindings under one
+        // lambda. The casts require that GetCustomFieldsDataProjection and the related lambda each
+        // stay a single object initializer of the form area => new Areas { ... }, and that
+        // nearestParent stays a conditional with such an initializer as its true branch; any other
+        // form makes a cast throw InvalidCastException at the first read, not at compile time.
         get
         {
             // Read once into a local so one tree supplies both the initializer and the parameter
@@ -53,14 +58,11 @@
             // ParentAreaId.
             var initializer = (MemberInitExpression)withFields.Body;
             // Written as a separate lambda whose parameter is a different object from the custom
-            // fields parameter, even though both are named area. It assigns only Domain,
-            // WorkflowStatus and ParentArea, members the custom fields side leaves unassigned.
-            // Parents carry their own columns and Domain but no custom fields or workflow status.
-            // The ParentAreaId tests give nulls: for an area with ParentAreaId 5, where area 5 has
-            // ParentAreaId null, the result has ParentArea with AreaId 5 and its Domain, and
-            // ParentArea.ParentArea null. WorkflowStatusHistories is a collection navigation, so
-            // Entity Framework loads its rows as well.
-            Expression<Func<EfModels.Areas, EfModels.Areas>> parents = area => new EfModels.Areas
+            // fields parameter, even though both are named area. It assigns only Domain and
+            // WorkflowStatus, members the custom fields side leaves unassigned.
+            // WorkflowStatusHistories is a collection navigation, so Entity Framework loads its
+            // rows as well.
+            Expression<Func<EfModels.Areas, EfModels.Areas>> related = area => new EfModels.Areas
             {
                 Domain = new EfModels.Domains
                 {
@@ -94,7 +96,14 @@
                     CreatedBy = area.WorkflowStatus.CreatedBy,
                     ModifiedBy = area.WorkflowStatus.ModifiedBy,
                 },
-                ParentArea = area.ParentAreaId != null
+            };
+            // The only written parent level; the levels above it are derived from it below, which
+            // is why it leaves ParentArea unassigned. Parents carry their own columns and Domain
+            // but no custom fields or workflow status. The ParentAreaId test gives the nulls: for
+            // an area with ParentAreaId 5, where area 5 has ParentAreaId null, the result has
+            // ParentArea with AreaId 5 and its Domain, and ParentArea.ParentArea null.
+            Expression<Func<EfModels.Areas, EfModels.Areas>> nearestParent = area =>
+                area.ParentAreaId != null
                     ? new EfModels.Areas
                     {
                         Title = area.ParentArea.Title,
@@ -126,59 +135,56 @@
                             DomainId = area.ParentArea.Domain.DomainId,
                             Type = area.ParentArea.Domain.Type,
                         },
-                        ParentArea = area.ParentArea.ParentAreaId != null
-                            ? new EfModels.Areas
-                            {
-                                Title = area.ParentArea.ParentArea.Title,
-                                Description = area.ParentArea.ParentArea.Description,
-                                DescriptionPlain = area.ParentArea.ParentArea.DescriptionPlain,
-                                DescriptionSearch = area.ParentArea.ParentArea.DescriptionSearch,
-                                CreationDate = area.ParentArea.ParentArea.CreationDate,
-                                LastModificationDate = area.ParentArea.ParentArea.LastModificationDate,
-                                CreatedBy = area.ParentArea.ParentArea.CreatedBy,
-                                ModifiedBy = area.ParentArea.ParentArea.ModifiedBy,
-                                WorkflowStatusId = area.ParentArea.ParentArea.WorkflowStatusId,
-                                AreaId = area.ParentArea.ParentArea.AreaId,
-                                DomainId = area.ParentArea.ParentArea.DomainId,
-                                ParentAreaId = area.ParentArea.ParentArea.ParentAreaId,
-                                ErdLinkStyle = area.ParentArea.ParentArea.ErdLinkStyle,
-                                ErdShowTypes = area.ParentArea.ParentArea.ErdShowTypes,
-                                ErdShowNullable = area.ParentArea.ParentArea.ErdShowNullable,
-                                Domain = new EfModels.Domains
-                                {
-                                    Title = area.ParentArea.ParentArea.Domain.Title,
-                                    Description = area.ParentArea.ParentArea.Domain.Description,
-                                    DescriptionPlain = area.ParentArea.ParentArea.Domain.DescriptionPlain,
-                                    DescriptionSearch = area.ParentArea.ParentArea.Domain.DescriptionSearch,
-                                    CreationDate = area.ParentArea.ParentArea.Domain.CreationDate,
-                                    LastModificationDate = area.ParentArea.ParentArea.Domain.LastModificationDate,
-                                    CreatedBy = area.ParentArea.ParentArea.Domain.CreatedBy,
-                                    ModifiedBy = area.ParentArea.ParentArea.Domain.ModifiedBy,
-                                    WorkflowStatusId = area.ParentArea.ParentArea.Domain.WorkflowStatusId,
-                                    DomainId = area.ParentArea.ParentArea.Domain.DomainId,
-                                    Type = area.ParentArea.ParentArea.Domain.Type,
-                                },
-                            }
-                            : null,
                     }
-                    : null,
-            };
-            // Rebinds the parents body from its own parameter to withFields.Parameters[0], the
-            // only parameter the returned lambda declares; a node still pointing at the old
+                    : null;
+            // Rebinds both bodies from their own parameters to withFields.Parameters[0], the
+            // only parameter the returned lambda declares; a node still pointing at an old
             // parameter would be unbound, and compiling or translating the query would then fail.
-            // The result is cast back to MemberInitExpression because only its Bindings are taken;
-            // its NewExpression is dropped in favour of the initializer's.
-            var parentsInit = (MemberInitExpression)new ReplaceVisitor(parents.Parameters[0], withFields.Parameters[0]).Visit(parents.Body);
-            // Update keeps the initializer's NewExpression and takes the custom field bindings
-            // followed by the parent bindings, so the built object is assigned in that order.
-            // Counting: 115 bindings from the custom fields side plus 3 from the parents lambda
-            // gives 118. The lambda reuses withFields.Parameters, the collection whose first
-            // element the visitor targeted, so parameter and body agree. Members can be added to
-            // either side without changing this step, as long as the two sides keep assigning
+            var root = withFields.Parameters[0];
+            var relatedInit = (MemberInitExpression)new ReplaceVisitor(related.Parameters[0], root).Visit(related.Body);
+            var nearest = (ConditionalExpression)new ReplaceVisitor(nearestParent.Parameters[0], root).Visit(nearestParent.Body);
+            var nearestInit = (MemberInitExpression)nearest.IfTrue;
+            var parentAccess = Expression.Property(root, nameof(EfModels.Areas.ParentArea));
+            // The chain starts with one level. Each pass reads the chain so far from
+            // area.ParentArea instead of area and binds it as ParentArea of the nearest parent,
+            // which makes it one level longer.
+            Expression chain = nearest;
+            for (var level = 1; level < ParentLevels; level++)
+            {
+                var above = new ParentStepVisitor(root, parentAccess).Visit(chain);
+                chain = nearest.Update(
+                    nearest.Test,
+                    nearestInit.Update(nearestInit.NewExpression, nearestInit.Bindings.Append(Expression.Bind(parentAccess.Member, above))),
+                    nearest.IfFalse);
+            }
+            // Update keeps the initializer's NewExpression and takes the custom field bindings,
+            // then the related bindings, then ParentArea: 115 plus 2 plus 1 gives 118. Members can
+            // be added to any side without changing this step, as long as the sides keep assigning
             // different members.
             return Expression.Lambda<Func<EfModels.Areas, EfModels.Areas>>(
-                initializer.Update(initializer.NewExpression, initializer.Bindings.Concat(parentsInit.Bindings)), withFields.Parameters);
+                initializer.Update(
+                    initializer.NewExpression,
+                    initializer.Bindings.Concat(relatedInit.Bindings).Append(Expression.Bind(parentAccess.Member, chain))),
+                withFields.Parameters);
         }
+    }
+
+    /// <summary>
+    /// Moves an expression one level up: everything read from the area is read from its parent area instead.
+    /// </summary>
+    private sealed class ParentStepVisitor : ExpressionVisitor
+    {
+        private readonly ParameterExpression _area;
+        private readonly Expression _parentArea;
+
+        public ParentStepVisitor(ParameterExpression area, Expression parentArea)
+        {
+            _area = area;
+            _parentArea = parentArea;
+        }
+
+        // The replacement is not visited again, so the area inside it stays as it is.
+        protected override Expression VisitParameter(ParameterExpression node) => node == _area ? _parentArea : node;
     }
 
     /// <summary>
